In the change-password dialog, the user types the new password and its confirmation as masked text, and learns whether the two agree only after pressing OK, from an error box that says "Debe escribir la contraseña nueva correctamente". A typing slip stays unnoticed until then.

Show a short line in Spanish under the confirmation field that says, while the user types in either new-password field, whether the two match. It should stay blank as long as the confirmation is empty. The window may grow a little to fit it. What OK accepts or rejects, and its messages, must not change.

The dialog compares the new password with its confirmation in one place only, the OK handler. There, mNewPasswordTextBox.Text and mNewRetypePasswordTextBox.Text are compared with !=, and a difference opens a modal error box and returns. Nothing is wrong with that check, but it comes late. The text "Debe escribir la contraseña nueva correctamente" also does not say that the confirmation is what failed, so the user has to work out which field to retype. Since the characters are masked, the user has no other way to notice the slip.

The information is available much earlier, because both boxes hold their text as it is typed. I want a label below the confirmation field that is refreshed on TextChanged of both boxes. Both matter: someone may complete the confirmation correctly and then go back and alter the new password, and a hint tied only to the confirmation box would go on claiming a match that no longer holds.

I consider checking when the confirmation box loses focus instead, but that still delays the answer, and a user who presses Enter may never trigger it in time. Improving only the wording of the error box would make the failure clearer without making it earlier. Disabling the OK button until the texts agree would change how the dialog behaves for code that drives it, and would hide the existing messages. A passive label avoids all of that.

The rule for agreement should exist once. I move the comparison into a small method, NewPasswordsMatch, which both the OK handler and the hint use, so the label can never say one thing while OK decides another. It uses == on the same two Text values, and the OK handler negates it, so exactly the same pairs are rejected as today, with the same message box. The minimum-length check that comes just before it is left alone, which means the hint speaks only about agreement: two identical passwords that are too short read as matching, and OK still answers with its message about the minimum number of characters.

Take "casa2024" as the new password and "casa2042" as the confirmation. Today nothing appears while typing, and on OK, provided the earlier checks pass, the error box opens. With the hint, the first character of the confirmation already brings up "Las contraseñas no coinciden", which is still there after the last one, so the slip is visible before OK is pressed. Once the confirmation is corrected to "casa2024", the label turns to "Las contraseñas coinciden". Seeing a mismatch halfway through a correct confirmation is expected, because at that moment the texts really do differ.

The empty confirmation needs its own case. With "casa2024" in the first box and nothing in the second, a plain comparison would announce a mismatch before the user has even reached the confirmation, so the handler clears the label and returns. The same branch covers both boxes being empty, where the comparison would otherwise report a match that means nothing. Clearing the confirmation later blanks the label again, because that also raises TextChanged.

The label needs room. The form is a FixedDialog with a height of 175, so the user cannot enlarge it, and the button panel that is set up next probably sits close under the confirmation row. I place the label one row lower with the spacing of 10 and raise the height to 210. The real label height comes from DxLabel, so the final look still has to be checked on screen. I create the label before subscribing to the events, so the handler always finds it in place.

Callers read OkPressed and NewPasswordTextBox.Text, and a test fills NewPasswordTextBox from code. That assignment now raises the handler, which with an empty confirmation only blanks the label. A test should pin down four states: blank with an empty confirmation, mismatch, match, and back to mismatch when the new password is altered after a match. It should also confirm that OK still refuses two differing texts and leaves OkPressed false.

@@ -42,7 +42,7 @@
     {
       // Setup a form
       Width = 300;
-      Height = 175;    
+      Height = 210;
       Text = "Cambiar contraseña";
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
@@ -103,6 +103,15 @@
       mNewRetypePasswordTextBox.Multiline = false;
       Controls.Add(mNewRetypePasswordTextBox);
 
+      // Setup label which tells if the new password and its confirmation match
+      mMatchHintLabel = new DxLabel(this);
+      mMatchHintLabel.Top = mNewRetypePasswordLabel.Top + mNewRetypePasswordLabel.Height + 10;
+      mMatchHintLabel.Left = 8;
+      mMatchHintLabel.Width = 270;
+      Controls.Add(mMatchHintLabel);
+      mNewPasswordTextBox.TextChanged += new EventHandler(ProcessNewPasswordTextChanged);
+      mNewRetypePasswordTextBox.TextChanged += new EventHandler(ProcessNewPasswordTextChanged);
+
       // Setup button panel     
       mButtonPanel = new DxButtonPanel(this, true, false, false, true);
       mButtonPanel.OkButton.Click += new EventHandler(ProcessOkButtonClick);
@@ -175,7 +184,7 @@
         MessageBox.Show(SgClApplication.Application.MainForm, "La contraseña tiene que tener un mínimo de " + mNewPasswordTextBox.LengthPassword + " caracteres", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      if (mNewPasswordTextBox.Text != mNewRetypePasswordTextBox.Text) 
+      if (!NewPasswordsMatch())
       {
         MessageBox.Show(SgClApplication.Application.MainForm, "Debe escribir la contraseña nueva correctamente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -184,6 +193,29 @@
       Close();
     }
 
+    /// <summary>
+    /// Event handler for text changes in the new password and confirmation text boxes
+    /// </summary>
+    /// <param name="aSender">Event source</param>
+    /// <param name="aEventArgs">Event data</param>
+    protected void ProcessNewPasswordTextChanged(Object aSender, EventArgs aEventArgs)
+    {
+      if (mNewRetypePasswordTextBox.Text.Length == 0)
+      {
+        mMatchHintLabel.Text = String.Empty;
+        return;
+      }
+      mMatchHintLabel.Text = NewPasswordsMatch() ? "Las contraseñas coinciden" : "Las contraseñas no coinciden";
+    }
+
+    /// <summary>
+    /// Indicates if the new password and its confirmation are the same
+    /// </summary>
+    protected bool NewPasswordsMatch()
+    {
+      return mNewPasswordTextBox.Text == mNewRetypePasswordTextBox.Text;
+    }
+
 		#endregion
 
     #region Attributes
@@ -221,6 +253,11 @@
     /// Reference to text box of retype new password
     /// </summary>
     protected DxTextBox mNewRetypePasswordTextBox;
+
+    /// <summary>
+    /// Reference to label which tells if the new password and its confirmation match
+    /// </summary>
+    protected DxLabel mMatchHintLabel;
 
     /// <summary>
     /// Reference to DxButtonPanel object
